Expressions that read a user dialog by ID get wrong answers once that dialog has been used. After a cancel, reopening it makes every item resolve to null while the user is typing. After a remembered OK, the dialog already reports itself as accepted while still open. Closing from the title bar records no outcome, and tree list selections cannot be read at all. Each opening should start undecided, answer with its own current values including tree selections, and count a title bar close as a cancel. The layout designer's title bar close stays as it is.

The lookup handler is how expressions read a dialog: an ID such as dlg#D1#Name is split on '#', and the last segment is either one of two reserved names, Cancelled and DialogResult, or the name of a layout item. The handler decides which kind of answer to give by asking whether Dialog.Values contains the key "Cancelled". That test is meant to say "the user has finished with this form", but what it really says is "somebody finished with this dialog at some point". The map belongs to the dialog, not to the form, so the two meanings drift apart on the second opening.

The worst case is cancel followed by reopen. Say dialog D1 is cancelled, so Dialog.Values["Cancelled"] is true, and nothing clears the map before the next opening. The user opens it again and types Ann into Name. A lookup of dlg#D1#Name now reaches the last of the three reserved branches, sets e.Value to null and e.Handled to true, and never looks at the control. With the new lines the form has no outcome of its own yet, so the same lookup falls through to the layout item and returns Ann.

The remembered case is milder but still wrong. The whole map is stored, including Cancelled and DialogResult, so restoring it puts false and OK back in place before the user has touched anything. While the form is open, dlg#D1#Cancelled answers false and dlg#D1#DialogResult answers OK. On a very first opening the same two lookups find no key and, unless an item happens to carry that name, stay unhandled. I want every opening to behave like the first one.

The cure is to keep the fact where it belongs. A flag on the form, gOutcomeRecorded, becomes true only when this form records an outcome, and the reserved branches need both that flag and the key. I considered clearing the two keys from the map at load instead. That would alter Dialog.Values under anyone who reads the previous result, and the form has no call that removes a key there. The flag leaves the map and the stored format alone.

A second source of stale answers is the event subscription. The constructor attaches the handler, and the repository builds a fresh form with the dialog and itself each time it shows one. If nothing detaches the old form, it goes on answering for the same entity ID. Which answer wins then depends on how the repository raises the event: with a plain multicast call the newest form speaks last, but a raise that stops at the first handled answer would favour the oldest.

Detaching on close looks tidy, but I don't think it is right. The handler deliberately answers Cancelled and DialogResult after a button has been pressed, which suggests that expressions read the dialog after it has closed. So a closed form keeps answering until the same dialog is opened again, and only then is it detached. The static list gClosedForms holds the candidates, and BeginRun matches them by EntityID because that is what the handler itself matches on. Only closed forms are retired, so a dialog that somehow opens itself again does not silence the outer form.

Retiring before anything else in Load has a visible effect on default expressions. If a default in D1 refers to another item of D1, a leftover form could today answer from its old controls, whereas the new form has no controls at that moment. After the change that lookup stays unhandled by this form, exactly as on a first opening. The restored values still go into Dialog.Values before defaults are evaluated, so that order is untouched.

The title bar is the third gap. The two button handlers are what write Cancelled and DialogResult, so closing the window any other way leaves whatever was there. On top of a remembered OK that means a dismissed dialog still reports DialogResult.OK to expressions. A FormClosed handler now records a cancel whenever the form's own DialogResult is Cancel, which is what a modal form gets when it is closed without a choice. It runs after a Cancel click too, where it only writes the same values again.

I check DialogResult rather than "no outcome yet" for a reason. The OK handler records acceptance first and then builds the INI parser, so a failure there could leave the form open with an accepted outcome already on record. If the user then closes from the title bar, the cancel has to win. A form closed by code with DialogResult set to OK is not touched, because no button collected its values and calling it cancelled would be untrue.

The designer uses the same form class but is not a run of the dialog. Closing it from the title bar is an ordinary way to finish arranging controls, and today that writes nothing into the values. I keep it that way by skipping the recording when gShowDesigner is set. The designer's buttons still record as they do now. Like any other closed form, it is detached at the dialog's next opening.

Tree lists are the last gap. OK stores GetSelectedValues() for a QSTreeListControl, but the lookup accepts only BaseEdit, so an expression cannot see the selection while the form is open. With North and South selected in an item called Regions, dlg#D1#Regions is left unhandled today; afterwards it returns that selection. Both paths now go through TryReadControl, so what an expression reads and what OK stores cannot diverge by control type again. A default or visibility expression may also ask for the selection very early, so it still has to be checked that GetSelectedValues() copes with a tree that is not fully populated.

After closing, a tree needs different treatment from an editor. The existing code already reads EditValue from closed forms, but I would not trust a closed tree to keep its selection. So once gClosed is set, a tree item answers from Dialog.Values, where OK has just stored the selection, and falls back to the control only if the key is missing. During the OK click itself gClosed is still false, so a PersistFile that refers to a tree item reads the current selection rather than an old one.

A few details must not move. The uppercase DLG# prefix still hands out the editor object and still only for BaseEdit. In the OK loop the test stays on the layout item rather than on its control, because an item without a readable control can still have a value in the map that goes to the INI settings. RecordOutcome keeps the add-or-set form for both keys. If the same form instance is shown twice, BeginRun takes it off the closed list before retiring others, so it never detaches itself.

A test should pin the sequences rather than the helpers. Cancel, reopen with the same dialog, set an editor and expect its value, not null. Restore a remembered OK and expect Cancelled to stay unhandled until a button is pressed. Close from the title bar and expect Cancelled true and DialogResult.Cancel, while the designer closed the same way leaves the values as they were. Select tree nodes and compare the lookup before and after OK with what OK stored. Finally, open a dialog twice and check that the first form no longer receives lookups.

@@ -4,7 +4,9 @@
  * repository's global-value lookup, so expressions can read live control values by ID. On load,
  * the form restores remembered values from the registry, evaluates defaults and builds the layout.
  * OK copies editor values into Dialog.Values, may write them to an INI file, and then saves or
- * clears the registry entry depending on Remember This. Cancel only records the cancellation.
+ * clears the registry entry depending on Remember This. Cancel, or closing a running dialog from
+ * its title bar, only records the cancellation. A closed form goes on answering expressions until
+ * its dialog is opened again.
  * DialogLayoutEditor opens the form in customization mode and returns the saved layout string.
  */
 using System;
@@ -38,10 +40,25 @@
     /// </summary>
     public UserDialog Dialog { get; set; }
     /// <summary>
-    /// Set only by ShowDesigner, and makes Load open the layout customization window.
+    /// Set only by ShowDesigner. Makes Load open the layout customization window, and keeps a title
+    /// bar close from being recorded as a cancelled run.
     /// </summary>
     bool gShowDesigner = false;
     Repository gRepository = null;
+    /// <summary>
+    /// Closed forms that are still attached to the global-value lookup. They are detached when
+    /// their dialog is opened again.
+    /// </summary>
+    static readonly List<DialogLayoutEditorForm> gClosedForms = new List<DialogLayoutEditorForm>();
+    /// <summary>
+    /// True once this form has stored its own outcome. Dialog.Values alone cannot tell, because it
+    /// may still hold the outcome of an earlier run.
+    /// </summary>
+    bool gOutcomeRecorded = false;
+    /// <summary>
+    /// True from FormClosed on, when a tree list can no longer be trusted to know its selection.
+    /// </summary>
+    bool gClosed = false;
 
 
     public DialogLayoutEditorForm() {
@@ -49,59 +66,93 @@
       // Normal runs are fill-in only; ShowDesigner re-enables customization.
       cLayoutControl.AllowCustomization = false;
       this.Load += new EventHandler(DialogLayoutEditorForm_Load);
+      this.FormClosed += new FormClosedEventHandler(DialogLayoutEditorForm_FormClosed);
 
       // While this handler stays attached, the evaluator can resolve IDs against this form's
-      // current controls.
+      // current controls. BeginRun detaches it when the dialog is opened again in another form.
       Repository.Current.GetGlobalValue += new BRAVEBEX.Evaluator.GetGlobalValueDelegate(Repository_GetGlobalValue);
     }
 
     void Repository_GetGlobalValue(object sender, BRAVEBEX.Evaluator.GetGlobalValueEventArgs e) {
       // The item name is the last '#' segment, so "dlg#D1#Name" looks up the layout item named
       // "Name".
-      if (e.ID.StartsWith("dlg#" + Dialog.EntityID + "#")) {
+      if ( e.ID.StartsWith("dlg#" + Dialog.EntityID + "#") ) {
         String itemID = e.ID.Split('#').Last();
-        BaseLayoutItem i = cLayoutControl.Items.FindByName(itemID);
-
-        // Once OK or Cancel has stored "Cancelled", Cancelled and DialogResult answer from Values.
-        // After a cancel, every other item resolves to null instead of its control's value.
-        if ( Dialog.Values.ContainsKey("Cancelled") ) {
-          if ( itemID == "Cancelled" ) {
-            e.Value = Dialog.Values["Cancelled"];
-            e.Handled = true;
-            return;
-          }
-          else if ( itemID == "DialogResult" ) {
-            e.Value = (Dialog.Values["Cancelled"].Equals(true) ? DialogResult.Cancel : DialogResult.OK);
-            e.Handled = true;
-            return;
-          }
-          else if ( Dialog.Values["Cancelled"].Equals(true) ) {
-            e.Value = null;
-            e.Handled = true;
-            return;
-          }
+        object itemValue;
+        // The outcome goes first, because after a cancel it hides the value of every item.
+        if ( TryGetOutcomeValue(itemID, out itemValue) || TryGetItemValue(itemID, out itemValue) ) {
+          e.Value = itemValue;
+          e.Handled = true;
         }
-
-        // Only BaseEdit controls answer. Other items leave e.Handled false.
-        if ( i is LayoutControlItem ) {
-          Control c = ((LayoutControlItem)i).Control;
-          if ( c is DevExpress.XtraEditors.BaseEdit ) {
-            e.Value = ((DevExpress.XtraEditors.BaseEdit)((LayoutControlItem)i).Control).EditValue;
-            e.Handled = true;
-          }
+      }
+      else if ( e.ID.StartsWith("DLG#" + Dialog.EntityID + "#") ) {
+        // The upper-case prefix hands out the editor itself instead of its value.
+        LayoutControlItem li = FindControlItem(e.ID.Split('#').Last());
+        if ( li != null && li.Control is DevExpress.XtraEditors.BaseEdit ) {
+          e.Value = li.Control;
+          e.Handled = true;
         }
       }
-      else if ( e.ID.StartsWith("DLG#" + Dialog.EntityID + "#") ) {
-        String itemID = e.ID.Split('#').Last();
-        BaseLayoutItem i = cLayoutControl.Items.FindByName(itemID);
-        if ( i is LayoutControlItem ) {
-          Control c = ((LayoutControlItem)i).Control;
-          if ( c is DevExpress.XtraEditors.BaseEdit ) {
-            e.Value = (DevExpress.XtraEditors.BaseEdit)((LayoutControlItem)i).Control;
-            e.Handled = true;
-          }
-        }
-      }
+    }
+
+    /// <summary>
+    /// Answers only after this form has recorded its outcome. Cancelled and DialogResult then come
+    /// from Values, and after a cancel every other item resolves to null.
+    /// </summary>
+    private bool TryGetOutcomeValue(String pItemID, out object pValue) {
+      pValue = null;
+      if ( !gOutcomeRecorded || !Dialog.Values.ContainsKey("Cancelled") )
+        return false;
+
+      bool cancelled = Dialog.Values["Cancelled"].Equals(true);
+      if ( pItemID == "Cancelled" ) {
+        pValue = Dialog.Values["Cancelled"];
+        return true;
+      }
+      if ( pItemID == "DialogResult" ) {
+        pValue = (cancelled ? DialogResult.Cancel : DialogResult.OK);
+        return true;
+      }
+      return cancelled;
+    }
+
+    /// <summary>
+    /// Reads the item's control. A tree list on a closed form answers with the selection that OK
+    /// stored, if there is one.
+    /// </summary>
+    private bool TryGetItemValue(String pItemID, out object pValue) {
+      pValue = null;
+      LayoutControlItem li = FindControlItem(pItemID);
+      if ( li == null )
+        return false;
+      if ( gClosed && li.Control is QSTreeListControl && Dialog.Values.ContainsKey(pItemID) ) {
+        pValue = Dialog.Values[pItemID];
+        return true;
+      }
+      return TryReadControl(li.Control, out pValue);
+    }
+
+    /// <summary>
+    /// Returns null when there is no item of that name or when it is not a LayoutControlItem.
+    /// </summary>
+    private LayoutControlItem FindControlItem(String pItemID) {
+      return cLayoutControl.Items.FindByName(pItemID) as LayoutControlItem;
+    }
+
+    /// <summary>
+    /// The one place that knows which controls carry a value, shared by the lookup and by OK.
+    /// </summary>
+    private static bool TryReadControl(Control pControl, out object pValue) {
+      pValue = null;
+      if ( pControl is DevExpress.XtraEditors.BaseEdit ) {
+        pValue = ((DevExpress.XtraEditors.BaseEdit)pControl).EditValue;
+        return true;
+      }
+      if ( pControl is QSTreeListControl ) {
+        pValue = ((QSTreeListControl)pControl).GetSelectedValues();
+        return true;
+      }
+      return false;
     }
     public DialogLayoutEditorForm(UserDialog pDialog)
       : this() {
@@ -116,6 +167,8 @@
     /// the controls.
     /// </summary>
     private void DialogLayoutEditorForm_Load(object sender, EventArgs e) {
+      // Earlier forms must be silent before the default expressions are evaluated.
+      this.BeginRun();
       this.LoadValuesFromRegistry(this.Dialog.Workspace);
       this.Dialog.ForceDefaultValueEvaluation();
       this.LoadLayout();
@@ -143,31 +196,70 @@
       this.cLayoutControl.Images = QSImageCollection.CurrentIconImageList;
     }
 
+    #region Run state
+    /// <summary>
+    /// Starts this form undecided and detaches the closed forms that still answer for the same
+    /// dialog. Forms that are still open stay attached.
+    /// </summary>
+    private void BeginRun() {
+      // A form that is shown a second time must not detach itself.
+      gClosedForms.Remove(this);
+      gClosed = false;
+      gOutcomeRecorded = false;
+
+      List<DialogLayoutEditorForm> retired = gClosedForms.Where(x => x.Dialog.EntityID == Dialog.EntityID).ToList();
+      foreach ( DialogLayoutEditorForm f in retired ) {
+        Repository.Current.GetGlobalValue -= new BRAVEBEX.Evaluator.GetGlobalValueDelegate(f.Repository_GetGlobalValue);
+        gClosedForms.Remove(f);
+      }
+    }
+
+    /// <summary>
+    /// Stores the outcome in Values and lets the lookup answer from it. Add-or-set keeps Add from
+    /// throwing on a repeated key.
+    /// </summary>
+    private void RecordOutcome(bool pCancelled) {
+      DialogResult result = (pCancelled ? DialogResult.Cancel : DialogResult.OK);
+
+      if ( !Dialog.Values.ContainsKey("Cancelled") )
+        Dialog.Values.Add("Cancelled", pCancelled);
+      else Dialog.Values["Cancelled"] = pCancelled;
+
+      if ( !Dialog.Values.ContainsKey("DialogResult") )
+        Dialog.Values.Add("DialogResult", (object)result);
+      else Dialog.Values["DialogResult"] = result;
+
+      gOutcomeRecorded = true;
+    }
+
+    /// <summary>
+    /// A title bar close reaches no button handler, so its cancellation is recorded here. The
+    /// handler stays attached, because expressions may read the dialog after it has closed.
+    /// </summary>
+    private void DialogLayoutEditorForm_FormClosed(object sender, FormClosedEventArgs e) {
+      // Closing the designer is not a cancelled run of the dialog.
+      if ( !gShowDesigner && this.DialogResult == DialogResult.Cancel )
+        RecordOutcome(true);
+
+      gClosed = true;
+      if ( !gClosedForms.Contains(this) )
+        gClosedForms.Add(this);
+    }
+    #endregion
+
     #region Buttons
     /// <summary>
-    /// Add-or-set keeps Add from throwing on a repeated key. Nothing is persisted on cancel.
+    /// Nothing is persisted on cancel.
     /// </summary>
     private void cCancelButton_Click(object sender, EventArgs e) {
-      if ( !Dialog.Values.ContainsKey("Cancelled") )
-        Dialog.Values.Add("Cancelled", true);
-      else Dialog.Values["Cancelled"] = true;
-
-      if ( !Dialog.Values.ContainsKey("DialogResult") )
-        Dialog.Values.Add("DialogResult", (object)DialogResult.Cancel);
-      else Dialog.Values["DialogResult"] = DialogResult.Cancel;
+      RecordOutcome(true);
 
       this.DialogResult = DialogResult.Cancel;
       this.Close();
     }
 
     private void cOKButton_Click(object sender, EventArgs e) {
-      if ( !Dialog.Values.ContainsKey("Cancelled") )
-        Dialog.Values.Add("Cancelled", false);
-      else Dialog.Values["Cancelled"] = false;
-
-      if ( !Dialog.Values.ContainsKey("DialogResult") )
-        Dialog.Values.Add("DialogResult", DialogResult.OK);
-      else Dialog.Values["DialogResult"] = DialogResult.OK;
+      RecordOutcome(false);
 
       // PersistFile has its fields replaced and has the form "file|section".
       string persistFile = "";
@@ -189,16 +281,13 @@
 
       foreach ( UserDialogItem i in Dialog.Items ) {
         // The layout item is matched by the dialog item's EntityID.
-        DevExpress.XtraLayout.BaseLayoutItem li = cLayoutControl.Items.FindByName(i.EntityID);
-        if ( li is LayoutControlItem ) {
-          Control c = ((LayoutControlItem)li).Control;
-          if ( c is DevExpress.XtraEditors.BaseEdit ) {
-            // Controls that are neither BaseEdit nor QSTreeListControl keep whatever value Values
-            // already holds.
-            Dialog.Values[i.EntityID] = ((DevExpress.XtraEditors.BaseEdit)((LayoutControlItem)li).Control).EditValue;
-          } else if ( c is QSTreeListControl ) {
-            Dialog.Values[i.EntityID] = ((QSTreeListControl)((LayoutControlItem)li).Control).GetSelectedValues();
-          }
+        LayoutControlItem li = FindControlItem(i.EntityID);
+        if ( li != null ) {
+          // Items whose control TryReadControl cannot read keep whatever value Values already
+          // holds.
+          object current;
+          if ( TryReadControl(li.Control, out current) )
+            Dialog.Values[i.EntityID] = current;
 
           //Save in iniFile when applicable
           if ( iniParser != null ) {
@@ -278,7 +367,8 @@
     }
 
     /// <summary>
-    /// The whole Values map is stored, including the Cancelled and DialogResult keys.
+    /// The whole Values map is stored, including the Cancelled and DialogResult keys. A form that
+    /// restores them does not answer from them until it has recorded an outcome of its own.
     /// </summary>
     private void SaveValuesToRegistry(Workspace pWorkspace) {
       try {
